Starting a scene change while another is still running leaves the first one's visuals behind: an ordinary transition can fade to white, with the fairy particle or loading bar still showing. Each transition should start clean, with white for fairy teleports and black otherwise.

The routine only picks a fade colour when waitForFairy is true: it sets the fader to white, and by the comment beside it the colour goes back to black only once the new scene has faded in. The particle has the same shape, since PlayFairyParticle switches fairyTeleport on and something later has to switch it off, and the loading canvas is hidden only when the load finishes. All of that relies on the routine reaching its end. A second FadeAndLoadScene call probably stops the running coroutine, so the later cleanup never happens.

Take a fairy teleport interrupted one second into its 2.75 second particle wait by FadeAndLoadScene("SCN_WorldMap") with no fairy option. Today the second run skips the waitForFairy block, so the fader is still white and the particle is still active while the screen fades out. With the change, the particle is switched off and the fader is set to black before that fade. If the interruption falls during loading instead, the canvas is hidden at once rather than sitting over the next fade with stale progress.

I do this at the start of the routine because every transition passes through there, whereas cleaning up on cancellation would have to be repeated wherever a transition can be stopped. Choosing the colour from waitForFairy in one statement also avoids setting black and then white for a fairy run. Hiding the effects has to come before the fairy block, so that a fairy transition interrupting another one turns the particle off and on again; that probably restarts the effect, where activating an already active object does nothing.

After a completed transition the particle and canvas should already be off, so hiding them is harmless. Two things need checking: that SetColor keeps the current alpha, which is likely since white is already set before the particle wait, and that nothing else gives the fader a custom colour ahead of an ordinary transition, because black now always wins there. An interruption on a fully white screen will switch to black in one step, which I accept. A test should interrupt a fairy run with a plain one and check for a black fader, an inactive particle and a hidden canvas, then interrupt fairy with fairy and expect white and an active particle.

@@ -104,11 +104,15 @@
 
 		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.AddGameState, GameState.SceneTransition);
 
+        // A transition stopped partway leaves its effects on screen, so clear them and pick this
+        // transition's own fade colour before anything is shown.
+        HideTransitionEffects();
+        screenFader.SetColor(waitForFairy ? Color.white : Color.black);
+
         if (waitForFairy)
         {
             AudioManager.PlayClip(fairyTeleportClip);
 
-            screenFader.SetColor(Color.white);
             // With the fairy option, the screen fades to white after the 2.75 second particle
             // wait; the colour is reset to black once the new scene has faded in.
             yield return PlayFairyParticle();
@@ -179,6 +183,16 @@
         loadingCanvas.SetVisibile(false);
     }
 
+    /// <summary>
+    /// Turns off the fairy particle and the loading bar, which a transition stopped before its
+    /// end would otherwise leave showing through the next one.
+    /// </summary>
+    void HideTransitionEffects()
+    {
+        fairyTeleport.SetActive(false);
+        loadingCanvas.SetVisibile(false);
+    }
+
     IEnumerator PlayFairyParticle()
     {
         fairyTeleport.SetActive(true);
